Excel checks described by a custom element are always judged through COM. GetKsAnswer fixes the mode itself, so a caller holding an OpenXML document cannot ask for that route, and a Subtotal element can only fail because it has no COM parser. Let the calling code choose COM or OpenXML for each check object, with COM remaining the default so existing callers see no difference. A mode that is neither should be refused with a PingException. Callers also need a way to find out, before opening a document, whether a given WepType can be judged in a given mode.

GetKsAnswer reads WepType from xeFindParams, puts 1 into a local called ParseType, and hands both to ParseFindParam along with the element. The summary on ParseFindParam documents two modes, 1 for COM-Interop and 2 for OpenXml, yet the only value this entry point ever supplies is the first. The second half of what that parameter offers is out of reach for anyone who goes through GetKsAnswer.

Subtotal shows the cost most plainly. Its branch opens with a test for ParseType being 1 and throws "[Subtotal]不存在Com解析方式" when it is. Since the value is always 1, an element with WepType "Subtotal" fails every time, whatever else it carries. The comment on that branch says as much. The kind is recognised and then refused purely because of a constant chosen a few lines into another method.

The first question is who should choose the mode. One candidate is an attribute on the XML element, read next to WepType. I decide against it. GetKsAnswer receives obj from its caller, and a check built for OpenXML probably expects a different object from one built for COM. An element that picked its own mode could contradict the document already in the caller's hands. The party that supplies obj is the one that knows what it is, so the choice belongs there.

Another candidate is to switch Subtotal to OpenXML automatically. That has the same flaw in a quieter form: a caller that passes a COM object today gets a clear message about a missing parser, and would instead probably get a cast failure somewhere inside the OpenXML check. I would rather keep the clear message in the default mode and let the caller opt in.

So the option is a public field, ExcelParseType, beside xeFindParams. The class is already configured that way: the existing caller creates the object with no arguments and assigns xeFindParams afterwards. A field with an initialiser fits that pattern and leaves that code compiling and behaving as it does. GetKsAnswer overrides a base member, so adding a parameter to it is not an attractive route either. I call the field ExcelParseType rather than ParseType so that it does not share a name with the ParseFindParam parameter.

The numbers 1 and 2 deserve names once callers have to write them. I add ParseTypeCom and ParseTypeOpenXml as public constants with the values the parameter documentation already gives, and that documentation then mentions both the names and the numbers. The Subtotal test against 1 keeps its literal; it means the same thing, and rewriting such comparisons would widen the change without altering any result.

Opening the field to callers brings in one new hazard. The Subtotal branch only asks whether ParseType equals 1, so a stray 3 would slip past it and be treated as OpenXML. While the value was a constant this could not happen. GetKsAnswer therefore refuses anything that is neither of the two modes, using PingException as the rest of the class does. With ExcelParseType set to 3 the message reads "未知的Excel解析类型'3'". The test sits after the WepType read, so a missing xeFindParams still fails at the same point as before.

A caller also needs to know which mode to pick, and ideally before it opens anything. Trying one mode and catching the exception is a poor way to learn that, because by then the document is already open. SupportsParseType answers the question from a WepType and a mode alone. It is static because it depends on no element, and it compares without regard to case, as the Subtotal branch does. An unknown kind, an empty string or an unknown mode simply gives false.

That method rests on two lists of kinds, which is knowledge the branches of ParseFindParam also hold. I considered making the lists the single source and replacing the per-branch refusals, but each refusal has its own message text and I do not want those to change. The duplication is small, and the comments on the lists ask for them to be kept in step. Custom belongs in neither list: an element whose WepType is "Custom" has no check of its own to build, so true would be misleading.

Two inputs make the difference concrete. For WepType "Subtotal" the present code passes 1 and throws the message above. With the field left alone the new code passes ParseTypeCom, which is 1, and throws the same message. With the field set to ParseTypeOpenXml it passes 2, the test for 1 is false, and the branch goes on past the refusal. SupportsParseType("subtotal", 2) is true and SupportsParseType("subtotal", 1) is false, matching those two outcomes. For "Border" the COM answer is true and the OpenXML answer is false, so a caller knows to stay with the default there.

Several comments stop being true and have to follow. The file header says the mode is fixed at COM, the Subtotal comment says GetKsAnswer always passes 1, and the note on a "Custom" WepType promises one particular exception. In OpenXML mode the Custom branch probably refuses for the mode before it reaches the unsupported-kind message, so that note now says only that such an element always ends in an exception. The field's own comment should state that obj has to suit the chosen mode, since nothing here can verify it.

Tests should pin the default first: a fresh object has ExcelParseType equal to 1, and a Subtotal element on it still throws its present message. Next, 0 and 3 must be refused by GetKsAnswer. Finally, every kind should be run through SupportsParseType in both modes and compared with whether ParseFindParam refuses it, which is what guards the lists against drifting. Whether the OpenXML Subtotal check gives the right answer for a real document still has to be checked with a suitable object.

@@ -1,7 +1,9 @@
 /*
  * Turns an XML element describing one Excel check into a concrete check object, then asks that
- * object for the answer. GetKsAnswer reads the element's WepType attribute, fixes the parse mode
- * at COM, and passes both, along with the element, to ParseFindParam. ParseFindParam compares
+ * object for the answer. GetKsAnswer reads the element's WepType attribute, takes the parse mode
+ * from ExcelParseType (COM unless the caller sets it), and passes both, along with the element, to
+ * ParseFindParam. SupportsParseType tells a caller beforehand whether a kind can be built in a
+ * given mode. ParseFindParam compares
  * WepType case-insensitively against a fixed set of kinds. It builds the matching COM or OpenXML
  * subclass, copies that kind's attributes onto it, and sets OpvbKey from the whole element.
  * Unknown kinds, and kinds with no builder for the requested mode, raise PingException. The
@@ -25,6 +27,22 @@
         public XmlElement xeFindParams;
 
         /// <summary>
+        /// Excel以COM-Interop解析
+        /// </summary>
+        public const int ParseTypeCom = 1;
+
+        /// <summary>
+        /// Excel以OpenXml解析
+        /// </summary>
+        public const int ParseTypeOpenXml = 2;
+
+        /// <summary>
+        /// Parse mode used by GetKsAnswer: ParseTypeCom unless the caller sets ParseTypeOpenXml.
+        /// The obj passed to GetKsAnswer must suit the chosen mode; that is not checked here.
+        /// </summary>
+        public int ExcelParseType = ParseTypeCom;
+
+        /// <summary>
         /// Builds the check afresh on every call, and nothing is cached between calls.
         /// </summary>
         public override KsAnswerOfString GetKsAnswer(object obj, string scoringResourcePath)
@@ -32,19 +50,25 @@
             // GetAttribute returns an empty string when WepType is absent, and an empty value
             // matches no branch below.
             string WepType = xeFindParams.GetAttribute("WepType");
-            // Fixed at 1, so every kind with both builders gets its COM version, and a kind with
-            // only an OpenXML builder (Subtotal) throws.
-            int ParseType = 1;
+            // ParseFindParam only asks whether the mode is 1, so any other number would count as
+            // OpenXML there; a number that names neither mode is refused here.
+            if (ExcelParseType != ParseTypeCom && ExcelParseType != ParseTypeOpenXml)
+            {
+                throw new PingException("未知的Excel解析类型'" + ExcelParseType + "'");
+            }
+
+            // A kind with both builders gets the one for the chosen mode, and a kind without a
+            // builder for that mode throws.
             // The answer comes from the built check, not from this object; a Custom element whose
-            // WepType is itself "Custom" ends in the "not supported" exception.
-            return ParseFindParam(WepType, ParseType, xeFindParams).GetKsAnswer(obj, scoringResourcePath);
+            // WepType is itself "Custom" always ends in an exception.
+            return ParseFindParam(WepType, ExcelParseType, xeFindParams).GetKsAnswer(obj, scoringResourcePath);
         }
 
         /// <summary>
         /// 判题类型-导入
         /// </summary>
         /// <param name="WepType">-判题类型简称</param>
-        /// <param name="ParseType">表示Excel解析类型：1为Excel以COM-Interop解析, 2为Excel以OpenXml解析</param>
+        /// <param name="ParseType">表示Excel解析类型：ParseTypeCom(1)为Excel以COM-Interop解析, ParseTypeOpenXml(2)为Excel以OpenXml解析</param>
         private IFindParseParam ParseFindParam(string WepType, int ParseType, XmlElement xmlElement5)
         {
             // Branches are tried in order with ordinal case-insensitive comparison, so "parafind"
@@ -207,8 +231,9 @@
             }
             else if ("Subtotal".Equals(WepType, StringComparison.OrdinalIgnoreCase))
             {
-                // Subtotal has only an OpenXML builder. Because GetKsAnswer always passes 1, a
-                // Subtotal element reached through GetKsAnswer ends in this exception.
+                // Subtotal has only an OpenXML builder. A caller of GetKsAnswer must set
+                // ExcelParseType to ParseTypeOpenXml to get past this check; in the default COM
+                // mode a Subtotal element ends in this exception.
                 if (ParseType == 1)
                 {
                     throw new PingException("[Subtotal]不存在Com解析方式");
@@ -365,5 +390,38 @@
             // Reached for any WepType not listed above. The message quotes the value received.
             throw new PingException("暂不支持题型'" + WepType + "'的解析");
         }
+
+        /// <summary>
+        /// Kinds that ParseFindParam can build for COM. Keep in step with its branches.
+        /// </summary>
+        private static readonly string[] comKinds =
+        {
+            "ParaFind", "Border", "FormatCondition", "WorksheetTab", "Chart", "ParaFont",
+            "Table", "PivotTable", "ParaTitleFind", "Workbook", "Sheet", "PageSetup"
+        };
+
+        /// <summary>
+        /// Kinds that ParseFindParam can build for OpenXML. Keep in step with its branches.
+        /// </summary>
+        private static readonly string[] openXmlKinds =
+        {
+            "ParaFind", "FormatCondition", "Chart", "ParaFont", "Subtotal", "Workbook"
+        };
+
+        /// <summary>
+        /// Tells whether a kind can be judged in the given mode, so that a caller can settle which
+        /// document to open before it sets ExcelParseType. Unknown kinds and modes give false, and
+        /// so does "Custom", which has no check of its own.
+        /// </summary>
+        public static bool SupportsParseType(string WepType, int ParseType)
+        {
+            if (ParseType != ParseTypeCom && ParseType != ParseTypeOpenXml)
+            {
+                return false;
+            }
+
+            string[] kinds = ParseType == ParseTypeCom ? comKinds : openXmlKinds;
+            return Array.Exists(kinds, kind => kind.Equals(WepType, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
